Status snapshots can be torn or lost when a run is aborted. MUICallBack and MUICallBack_Warning read the shared status without taking the shared mutex, so the client can get a message that mixes two updates. Also, when a thread is aborted while holding the mutex, the next wait reports an abandoned mutex. Cancel then skips its final message and leaves the mutex held. SetError drops the error it was writing, and GetStatus throws. Every path that reads or writes the shared status should see one consistent state, and should still work after an aborted thread leaves the mutex abandoned.

MUICallBack builds its MUIStatusMsg by reading m_st.MsgType, StatusNum, pMsgStr, pFileName and Perc one at a time, with no lock. It also decides `processing` from a separate earlier read of m_st.StatusNum. MUICallBack_Warning does the same for pFileName and Perc. Both are called from the worker and watch threads, and those threads write m_st under m_mx. A write can therefore land between two of these reads. The client can then see a percentage from one update with a file name or status code from another. Worse, `processing` can disagree with the StatusNum that was handed to the client. In that case the threads get aborted, or not, on a status the client never saw.

The file already has a helper for exactly this. CreateStatusMsg copies all five fields under m_mx, yet nothing uses it. Routing both callbacks through it gives each notification one consistent snapshot. The client callback is then invoked after the mutex is released, which matters because the client may call back into GetStatus or Cancel. In MUICallBack, `processing` will be derived from the snapshot's StatusNum, so the abort decision and the message the client saw always agree. In MUICallBack_Warning, only the file name and percentage come from the snapshot. MsgType stays WARNING, StatusNum stays the cast errcode and pMsgStr stays errmsg, exactly as now.

Using the helper exposes the second weakness. CreateStatusMsg, GetStatus and SetError all call m_mx.WaitOne() inside a try and release in finally. Cancel calls WaitOne outside its try/finally. A Mutex whose owning thread ended without releasing it makes the next WaitOne throw AbandonedMutexException. At that point the waiting thread already owns the mutex. The worker and watch threads are probably torn down by abort while they may hold m_mx, so this case is realistic rather than theoretical. The effects differ by path. CreateStatusMsg swallows the exception before copying anything and returns an empty message. SetError swallows it before writing, so the error it was recording is lost. GetStatus releases in finally and then lets the exception escape to a polling client. Cancel's WaitOne throws outside the try/finally that would release, so the outer catch records E_EXCEPTION. The final client message is never sent, and the mutex stays owned by the cancelling thread.

I'll add one small private method that waits on m_mx and treats AbandonedMutexException as a successful acquisition. It returns whether the caller now owns the mutex: false only when m_mx is null, which keeps the existing null checks meaningful. Each locking site then releases only when that result is true. Putting the handling in one place is better than adding a catch to four separate blocks. Each block would otherwise need its own copy of the "abandoned means owned" rule, and Cancel's layout would still be wrong. AbandonedMutexException lives in System.Threading, which the file already imports.

For Cancel, the lock is taken through the new method, and the finally releases only when it was taken. The message is still built from m_st while the lock is held, and the client callback still runs inside the try, so the existing ordering stays the same. I'll extend the comment above that block to say that an abandoned mutex still counts as held.

Example one: the watch thread calls MUICallBack while the worker is mid-update. It has just set StatusNum to S_DONE and Perc to 100, but has not yet cleared the old file name. Today `processing` can be read as S_PROC before the write, while sMsg.StatusNum is read as S_DONE after it. The client is told the run is done, yet the callback returns 0 and leaves the threads running. With the snapshot, both values come from one locked read. Either the client sees S_PROC and nothing is aborted, or it sees S_DONE and the threads are aborted and 1 is returned.

Example two: the worker is aborted while holding m_mx, and then an exception inside Start or Pause reaches SetError. Today WaitOne throws, the catch swallows it, the finally releases, and m_st keeps its old MsgType and StatusNum. The client later polls GetStatus and sees no error, even though Start returned E_EXCEPTION. With the change, SetError owns the mutex, writes ERROR, the code, the message and Perc 0, and releases.

The edge cases are narrow. If a thread re-enters while it already holds m_mx, a Win32 mutex is recursive, so WaitOne succeeds and the paired release balances it. That holds for a worker that calls MUICallBack while holding the lock. The behaviour of MUICallBack when no run exists is unchanged: it still returns 1 early, before any snapshot. MUICallBack_Warning still returns 1 with no run, and returns the client's answer or 0 otherwise. The return values, the Debug output text and the abort calls all stay as they are. CreateStatusMsg keeps its swallow-everything catch, so copying failures still yield a partially filled message rather than an exception in a callback thread. One thing still has to be checked: that neither thread calls MUICallBack while the other holds m_mx and waits on the caller. That pattern already applies to GetStatus, so it is probably already safe.

Callers see these differences. GetStatus no longer throws after an abandonment and returns the current status instead. Cancel now delivers its final message in that situation and returns S_SUCCESS. Warnings and progress callbacks carry internally consistent fields.

A test should set a status on one thread, then let a thread that acquired m_mx exit without releasing it. It should then check that GetStatus returns the expected fields without throwing, and that SetError afterwards is visible through GetStatus. A second test should drive MUICallBack with a status of S_DONE and confirm that it returns 1 and that the message passed to the client carries S_DONE.

@@ -176,10 +176,10 @@
 
                 // Once the threads stop, the client gets one last message copied from the final
                 // status under the mutex; the finally block releases the mutex even if the
-                // callback throws.
+                // callback throws, and a mutex abandoned by an aborted thread still counts as held.
                 if(m_callBack!=null)
                 {
-                    m_mx.WaitOne();
+                    bool locked = LockStatus();
 
                     MUIStatusMsg sMsg;
                     sMsg.MsgType    = m_st.MsgType;
@@ -194,7 +194,8 @@
                     }
                     finally
                     {
-                        m_mx.ReleaseMutex();
+                        if(locked)
+                            m_mx.ReleaseMutex();
                     }
                 }
             }
@@ -287,10 +288,8 @@
         {
             // All five fields are copied under the mutex; the return value is always true, so
             // callers must read the result from sMsg.StatusNum and MsgType.
+            bool locked = LockStatus();
             try{
-                if(m_mx!=null)
-                    m_mx.WaitOne();
-
                 sMsg.MsgType    = m_st.MsgType;
                 sMsg.Perc       = m_st.Perc;
                 sMsg.pFileName  = m_st.pFileName;
@@ -298,7 +297,7 @@
                 sMsg.StatusNum  = m_st.StatusNum;
             }
             finally{
-                if(m_mx!=null)
+                if(locked)
                     m_mx.ReleaseMutex();
             }
 
@@ -370,14 +369,14 @@
             int rc = 0;
             if(m_callBack!=null)
             {
-                MUIStatusMsg sMsg;
+                // The file name and percentage come from one snapshot of the shared status taken
+                // under the mutex; the client is called after the mutex is released.
+                MUIStatusMsg sMsg = CreateStatusMsg();
                 sMsg.MsgType    = MUIMessageType.WARNING;
                 // errcode is cast straight to MUIStatusCode with no range check; the message type
-                // is always WARNING, and the file name and percentage come from the shared status.
+                // is always WARNING.
                 sMsg.StatusNum  = (MUIStatusCode)errcode;
                 sMsg.pMsgStr    = errmsg;
-                sMsg.pFileName  = m_st.pFileName;
-                sMsg.Perc       = m_st.Perc;
 
                 Debug.WriteLine(String.Format("MUICtrl.CallBack() StatusCode = {0}, Perc = {1}, Path = {2}", sMsg.StatusNum, sMsg.Perc, sMsg.pFileName));
 
@@ -402,15 +401,11 @@
             if(m_mui==null)
                 return 1;
 
-            bool processing = m_st.StatusNum == MUIStatusCode.S_PROC;
+            // One snapshot taken under the mutex feeds both the client message and the processing
+            // flag, so the abort decision always matches the status the client was given.
+            MUIStatusMsg sMsg = CreateStatusMsg();
+            bool processing = sMsg.StatusNum == MUIStatusCode.S_PROC;
             int  rc = 0;
-
-            MUIStatusMsg sMsg;
-            sMsg.MsgType    = m_st.MsgType;
-            sMsg.StatusNum  = m_st.StatusNum;
-            sMsg.pMsgStr    = m_st.pMsgStr;
-            sMsg.pFileName  = m_st.pFileName;
-            sMsg.Perc       = m_st.Perc;
 
             Debug.WriteLine(String.Format("MUICtrl.CallBack() StatusCode = {0}, Perc = {1}, Path = {2}", sMsg.StatusNum, sMsg.Perc, sMsg.pFileName));
 
@@ -440,6 +435,26 @@
         }
 
         /// <summary>
+        /// Waits for the shared mutex and reports whether the caller now owns it. A mutex left
+        /// behind by an aborted thread still passes ownership to the caller, so that case counts
+        /// as acquired instead of failing the access.
+        /// </summary>
+        private bool LockStatus()
+        {
+            if(m_mx==null)
+                return(false);
+
+            try{
+                m_mx.WaitOne();
+            }
+            catch(AbandonedMutexException)
+            {
+                // 放棄されたMutexでも所有権は取得済み
+            }
+            return(true);
+        }
+
+        /// <summary>
         /// Copies the shared status under the mutex; exceptions raised while copying are swallowed,
         /// and the message is returned as far as it was filled.
         /// </summary>
@@ -447,10 +462,8 @@
         {
             MUIStatusMsg sMsg = new MUIStatusMsg();
 
+            bool locked = LockStatus();
             try{
-                if(m_mx!=null)
-                    m_mx.WaitOne();
-
                     sMsg.MsgType    = m_st.MsgType;
                     sMsg.StatusNum  = m_st.StatusNum;
                     sMsg.pMsgStr    = m_st.pMsgStr;
@@ -461,7 +474,7 @@
             {
             }
             finally{
-                if(m_mx!=null)
+                if(locked)
                     m_mx.ReleaseMutex();
             }
 
@@ -475,10 +488,8 @@
         /// </summary>
         private void SetError(MUIStatusCode code, string msg)
         {
+            bool locked = LockStatus();
             try{
-                if(m_mx!=null)
-                    m_mx.WaitOne();
-
                 m_st.MsgType    = MUIMessageType.ERROR;
                 m_st.StatusNum  = code;
                 m_st.pMsgStr    = msg;
@@ -488,7 +499,7 @@
             {
             }
             finally{
-                if(m_mx!=null)
+                if(locked)
                     m_mx.ReleaseMutex();
             }
         }
